The rule that decides whether a level falls inside a configured ad range is written out three times, once each for banners, interstitials and videos. Each copy also repeats the scan around it, and the two fallback frequencies are bare numbers inside the method bodies. Anyone adjusting how ranges match has to make the same change in three places, and a slip would make ad types disagree about the same level. State the matching rule and the first-match lookup once, and make the fallbacks easy to find. Every query must keep returning exactly what it returns today.

ShowBanner, CountInterstitial and CountVideo are the same algorithm three times over. Each walks its own list by index, tests the level with a strict comparison against levelMin and an inclusive one against levelMax, and takes the first entry that passes. Only the ending differs: ShowBanner returns the entry's isShow value or false, while the other two return the entry's frequency or a fixed number.

The trouble is not a wrong answer today; the three conditions agree. The trouble is that nothing keeps them in agreement. The bounds are asymmetric, which is the kind of detail that gets mistyped when a condition is copied or adjusted. If one copy became inclusive at the lower end, a level on a boundary would count as one range for videos and another for interstitials, and the mistake would look like odd ad pacing, not a failure.

The documentation shows the same strain. The explanation of open and closed bounds sits on ShowBanner, though it applies equally to the other two methods. The comment in CountInterstitial has to mention that CountVideo uses 15, because the two fallbacks live in separate bodies and a reader would otherwise not learn that they differ. Both remarks are really about shared behaviour that has no shared home.

I split the job into two parts. Whether a range holds a level is a question about one entry, so it belongs on AdCheckInfo, which already owns levelMin and levelMax and already interprets frequency for banners. Which entry wins is a question about a list, so it belongs on AdShowList as a private helper. Contains answers the first and FindInfo the second, and the bounds explanation with its 0 to 10 example moves next to the comparison it describes.

FindInfo returns the entry itself, or null when nothing matches. I prefer that to a helper that returns only a frequency with a fallback, because the banner query wants isShow. Feeding ShowBanner a fallback frequency of zero and comparing it afterwards would give the same booleans, but it would repeat the meaning of isShow in a second place. AdCheckInfo is a class, so null is a natural way to say no match, and the entries are built by SetInfo with new, so a null never comes from the list itself.

The two count queries do share their ending, so a small FindFrequency sits on top of FindInfo and takes the fallback as a parameter. Each count method then becomes one line naming its list and its default. The values 5 and 15 become private constants side by side at the top of the class, which makes the difference between them plain without a comment in one method pointing at another. AdCheckInfo's constructor also defaults freq to 5, but that is the default of an entry and not the answer for an unmatched level, so I leave it alone and do not tie the two together.

Take one video entry with levelMin 0, levelMax 10 and frequency 3. Under the present lines CountVideo(10) passes both comparisons, since 10 is above 0 and not above 10, and returns 3. CountVideo(0) fails the strict lower test, the loop ends, and the initial 15 comes back. Under the new lines Contains(10) is true, FindInfo hands back the entry and the result is 3; Contains(0) is false, FindInfo returns null and the fallback of 15 is returned.

Overlap deserves its own check. Suppose banners hold a range 0 to 10 with frequency 0, followed by 5 to 20 with frequency 4. For level 7 the present ShowBanner stops at the first entry and returns its isShow, which is false, even though the second entry would show a banner. FindInfo also stops at the first match, so the answer stays false. It must not treat an entry that is switched off as a miss and carry on scanning.

The related trap is in the counts. A matched entry with frequency 0 or a negative number must give that number back, not the fallback. That is why FindFrequency decides on whether an entry was found, and never on whether the frequency is positive. Today count is overwritten with whatever the entry holds, and the new form keeps that.

Empty lists matter too, because the program creates an AdShowList with no arguments in places such as AdMediator and PlatformGameScene. With nothing to scan, the present methods return false, 5 and 15. FindInfo returns null straight away for an empty list, so the same three answers follow. The public signatures keep their names, parameter and return types, so AdMediator's calls need no attention.

I leave SetInfo's copying as it is. It appends entries one at a time at the end of the list, and first-match lookup depends on that order. Sorting the ranges or searching them by bisection would be tempting once the lookup has a single home, but overlapping ranges would then need a separate tie rule, and a short linear scan is probably all these lists ever need.

Tests should pin the boundaries for all three queries with the same entry: the level equal to levelMin misses, the next one up matches, levelMax matches and the level after it misses. Beyond that, I would cover the overlapping case in both orders, a matched frequency of zero for the counts, and an object built without lists. Running the same table of levels against each query is the most useful form, because agreement between ad types is exactly what this work is meant to secure.

@@ -9,6 +9,10 @@
 
 public class AdShowList
 {
+    // Frequencies returned when no range holds the level.
+    private const int DEFAULT_INTERSTITIAL_FREQUENCY = 5;
+    private const int DEFAULT_VIDEO_FREQUENCY = 15;
+
     private List<AdCheckInfo> _banners;
     private List<AdCheckInfo> _interstitials;
     private List<AdCheckInfo> _videos;
@@ -29,49 +33,22 @@
     }
 
     /// <summary>
-    /// Ranges are open below and closed above, so an entry with levelMin 0 and levelMax 10 matches
-    /// levels 1 through 10 but not level 0. With no match, banners stay hidden.
+    /// Answers from the first entry whose range holds the level. With no match, banners stay hidden.
     /// </summary>
     public bool ShowBanner(long level)
     {
-        for (int i = 0; i < _banners.Count; i++)
-        {
-            if (level > _banners[i].levelMin && level <= _banners[i].levelMax)
-            {
-                return _banners[i].isShow;
-            }
-        }
-        return false;
+        AdCheckInfo info = FindInfo(_banners, level);
+        return info != null && info.isShow;
     }
 
     public int CountInterstitial(long level)
     {
-        // Fallback used when no range holds the level; CountVideo uses 15 instead.
-        int count = 5;
-        for (int i = 0; i < _interstitials.Count; i++)
-        {
-            if (level > _interstitials[i].levelMin && level <= _interstitials[i].levelMax)
-            {
-                count = _interstitials[i].frequency;
-                break;
-            }
-        }
-        return count;
+        return FindFrequency(_interstitials, level, DEFAULT_INTERSTITIAL_FREQUENCY);
     }
 
     public int CountVideo(long level)
     {
-
-        int count = 15;
-        for (int i = 0; i < _videos.Count; i++)
-        {
-            if (level > _videos[i].levelMin && level <= _videos[i].levelMax)
-            {
-                count = _videos[i].frequency;
-                break;
-            }
-        }
-        return count;
+        return FindFrequency(_videos, level, DEFAULT_VIDEO_FREQUENCY);
     }
 
     /// <summary>
@@ -89,6 +66,30 @@
             adInfos.Add(adInfo);
         }
     }
+
+    /// <summary>
+    /// Returns the first entry whose range holds the level, or null when none does.
+    /// </summary>
+    private static AdCheckInfo FindInfo(List<AdCheckInfo> adInfos, long level)
+    {
+        for (int i = 0; i < adInfos.Count; i++)
+        {
+            if (adInfos[i].Contains(level))
+            {
+                return adInfos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A matching entry's frequency is returned as it stands, even when it is zero or below.
+    /// </summary>
+    private static int FindFrequency(List<AdCheckInfo> adInfos, long level, int fallback)
+    {
+        AdCheckInfo info = FindInfo(adInfos, level);
+        return info != null ? info.frequency : fallback;
+    }
 }
 
 public class AdCheckInfo
@@ -104,6 +105,15 @@
     }
 
     /// <summary>
+    /// The range is open below and closed above, so an entry with levelMin 0 and levelMax 10 holds
+    /// levels 1 through 10 but not level 0.
+    /// </summary>
+    public bool Contains(long level)
+    {
+        return level > levelMin && level <= levelMax;
+    }
+
+    /// <summary>
     /// A frequency of zero or below turns the banner off for that range.
     /// </summary>
     public bool isShow
